When no ad network can serve a rewarded video, players see a "Failed to load ad" popup. The log then shows only a run of "Trying …" and "not ready" lines. When an interstitial cannot be shown, nothing says that the show failed at all. An AdMob rewarded load failure is logged without its reason, even though it also reports a failed reward to whichever caller asked last.

These failures should leave one clear log line each. The line should say which networks were tried and what state each network was in. With that, empty fills and setup problems can be told apart on a device.

`ShowRewardBasedVideo` and `ShowInterstitial` use the same loop. It runs up to ten times over the current network. Each pass checks whether that network has something ready. If nothing is ready, it asks for a refill where that applies and moves on with `IncrementNetwork`. Each branch logs a "Trying …" line and then either "Showing …" or "… not ready". The lines from one failed call are scattered through the log among other output. Nothing marks the point where the whole call gave up. For rewarded video the only sign of failure is the MNPopup, and players see that, not developers. For interstitials the `if (success)` block has no counterpart at all. A failed interstitial leaves no trace beyond the scattered per-network lines, and the comment there even notes that failure shows nothing to the user.

I want one line, written exactly when the loop gives up. It should list the networks that were tried, in order, and then show what each network reports at that moment. The list matters because the order depends on the random starting network and on test mode. It is not obvious from the code which networks a given call actually visited. The state summary matters because "not ready" hides several different causes. Unity Ads may have no fill. Chartboost may have nothing cached. `rmReward` or `rmInterstitial` may still be null because the RevMob session never started. `revmob` may be null because the SDK did not start.

To record the order, I keep a `List<string>` inside each show method and add the current network's name at the top of every pass. `System.Collections.Generic` is already imported, and the list never leaves the method. On failure I join it with `string.Join` over `ToArray()`. I use `Debug.LogWarning` so the line stands out from the normal `Debug.Log` noise. I considered logging inside every "not ready" branch instead. That would add eight more places, and it still would not yield a single line marking the end of a failed call.

For the state, I add two small private describers next to the show code. `DescribeRewardedState` queries the same checks the loop uses: `rewardBasedVideo.IsLoaded()` behind a null check, `Advertisement.IsReady("rewardedVideo")`, `Chartboost.hasRewardedVideo(CBLocation.GameScreen)`, whether `rmReward` is set, and whether `revmob` exists. `DescribeInterstitialState` does the same with `interstitial`, `"video"`, `hasInterstitial` and `rmInterstitial`. Keeping the queries identical to the loop's conditions means the summary explains the loop's decisions rather than some other notion of readiness. These are read-only queries and run only on the failure path, so a successful show costs nothing extra.

Two examples show what this gives. In test mode, `IncrementNetwork` always sets ADMOB, so a failed rewarded call today prints ten "Trying admob..." / "Admob not ready" pairs and then the popup. With the change it also prints one line: "Rewarded video unavailable after 10 attempts (ADMOB, ADMOB, … ADMOB). State: admob loaded=False, unityads ready=…". Outside test mode, with the rewarded network at CHARTBOOST and everything empty, the recorded order is CHARTBOOST, REVMOB, ADMOB, UNITYADS, CHARTBOOST, REVMOB, ADMOB, UNITYADS, CHARTBOOST, REVMOB. Seeing that order makes the "twice around plus two" behaviour described in the comment directly checkable.

The third gap is `HandleRewardBasedVideoFailedToLoad`. It logs only "Reward video failed". The Google Mobile Ads SDK passes an `AdFailedToLoadEventArgs` carrying a `Message`, but the handler is typed to take `EventArgs`. I cast with `as`, so a different argument type falls back to "unknown" instead of throwing. I keep the "Reward video failed" prefix so anyone searching the log still finds it. I also log whether a completion callback is about to be notified. This handler fires for background loads too, such as the reload started from `HandleRewardBasedVideoClosed` or from the loop. In that case `onRewardComplete(false)` goes to whatever pair was stored by the last `ShowRewardBasedVideo` call. Making that visible in the log helps explain a surprise "no reward" result without changing who gets called.

Behaviour stays the same. The popup text, its actions and the `IncrementNetwork` calls on success and failure are untouched. The new `else` branch in `ShowInterstitial` only logs, so the existing comment that failure shows nothing to the user remains true. The callbacks still fire in the same cases with the same values. Callers such as the skin menu and the menu controller, which pass their own completion delegates, see no difference.

There are some edge cases. The attempts list always has as many entries as passes made, which is 10 on failure, because every pass records before it branches. `ToString()` on the enum gives the names ADMOB, UNITYADS, CHARTBOOST and REVMOB, which match the "Showing banner from network" line used for banners. The describers guard `rewardBasedVideo` and `interstitial` against null, in case a show is attempted before `InitAds` has run. The Unity Ads and Chartboost queries are static calls already used unguarded in the loop, so they are no riskier here.

A test should pin down that a failed rewarded show in test mode logs a warning starting with "Rewarded video unavailable after 10 attempts" while still invoking no completion callback synchronously. The existing skin tests already drive `ShowRewardBasedVideo` with a list-collecting callback, so an expectation on the warning could probably sit beside them. A matching case for `ShowInterstitial` should expect "Interstitial unavailable after 10 attempts". No warning should appear when AdMob reports loaded on the first pass.

@@ -389,8 +389,11 @@
         bool success = false;
         // Each failed attempt moves to the next network. Ten attempts over four networks cover
         // every network twice, plus two more, before the error popup appears.
+        // The networks tried are recorded in order so a failure can be traced afterwards.
+        List<string> attempts = new List<string>();
         for (int i = 0; i < 10; i++)
         {
+            attempts.Add(currentNetworkRewarded.ToString());
             if (currentNetworkRewarded == AdNetworks.ADMOB)
             {
                 Debug.Log("Trying admob...");
@@ -463,6 +466,8 @@
         }
         if (!success)
         {
+            Debug.LogWarning("Rewarded video unavailable after " + attempts.Count + " attempts ("
+                + string.Join(", ", attempts.ToArray()) + "). State: " + DescribeRewardedState());
             MNPopup PopUp = new MNPopup("Error", "Failed to load ad");
             PopUp.AddAction("OK", () => { });
             PopUp.AddDismissListener(() => { });
@@ -503,7 +508,12 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
-        Debug.Log("Reward video failed");
+        // The SDK passes its failure reason in AdFailedToLoadEventArgs. Any other type is logged
+        // as unknown.
+        AdFailedToLoadEventArgs failArgs = args as AdFailedToLoadEventArgs;
+        string reason = failArgs != null ? failArgs.Message : "unknown";
+        // This also fires for background loads, so the log says whether a stored callback is told.
+        Debug.Log("Reward video failed: " + reason + " (notifying callback=" + (onRewardComplete != null) + ")");
         if (onRewardComplete != null)
             onRewardComplete(false);
     }
@@ -579,8 +589,11 @@
     public void ShowInterstitial()
     {
         bool success = false;
+        // The networks tried are recorded in order so a failure can be traced afterwards.
+        List<string> attempts = new List<string>();
         for (int i = 0; i < 10; i++)
         {
+            attempts.Add(currentNetworkInterstitial.ToString());
             if (currentNetworkInterstitial == AdNetworks.ADMOB)
             {
                 Debug.Log("Trying admob...");
@@ -655,6 +668,31 @@
             // shows nothing to the user.
             IncrementNetwork(ref currentNetworkInterstitial);
         }
+        else
+        {
+            Debug.LogWarning("Interstitial unavailable after " + attempts.Count + " attempts ("
+                + string.Join(", ", attempts.ToArray()) + "). State: " + DescribeInterstitialState());
+        }
+    }
+
+    // These summaries use the same checks the show loops use, so a failure log explains why each
+    // network was skipped. They are only built on the failure path.
+    string DescribeRewardedState()
+    {
+        return "admob loaded=" + (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+            + ", unityads ready=" + Advertisement.IsReady("rewardedVideo")
+            + ", chartboost cached=" + Chartboost.hasRewardedVideo(CBLocation.GameScreen)
+            + ", revmob created=" + (rmReward != null)
+            + ", revmob started=" + (revmob != null);
+    }
+
+    string DescribeInterstitialState()
+    {
+        return "admob loaded=" + (interstitial != null && interstitial.IsLoaded())
+            + ", unityads ready=" + Advertisement.IsReady("video")
+            + ", chartboost cached=" + Chartboost.hasInterstitial(CBLocation.GameScreen)
+            + ", revmob created=" + (rmInterstitial != null)
+            + ", revmob started=" + (revmob != null);
     }
 
     public void SessionIsStarted()
